Two zigzag blocks can step into the same cell. Picture two of them two columns apart at about the same height, each deciding to step toward the column between them. Both check that column before either has moved far enough to be seen there, so both find it free and both step in, ending up overlapping. A block that has started a step should hold its target cell until the step ends or the block lands, and other zigzag blocks should treat that cell as taken.

Today the only thing deciding whether a step is allowed is `IsFree`. It runs a `Physics2D.OverlapAreaAll` query over the neighbouring column, 0.4 either side of `X + side`. The query starts at `Y + 0.4` and reaches down past the block's bottom by the distance it falls during one step, `mover.Speed / transitionSpeed`. That is a snapshot of where colliders are at this moment. It knows nothing about where a block is going.

A zigzag block that has just started its step still sits on its old column. On the frame it sets `transition = 0f` it has not moved at all. For a while after that, its collider probably does not reach into the 0.8-wide window centred on the target column. During that time its target cell looks empty to everyone else.

Here is a concrete case. Block A is at X = 6.5 and block B at X = 8.5, both at Y = 8. Their timers run out on the same frame. A's direction is +1 and B's is -1. A calls `IsFree(1f)`, which looks at x from 7.1 to 7.9, finds nothing and starts a step with `toX = 7.5`. B then calls `IsFree(-1f)` on the same window. A is still at 6.5, so B also finds it empty and starts its own step with `toX = 7.5`. Both arrive at 7.5. The timers are random draws between `Interval.x` and `Interval.y` (0.4 to 0.8 seconds in the scene setup), so the same frame is unusual. But the gap is not limited to one frame. With `TransitionSpeed` between 4 and 6 columns per second and a linear `Ease`, A needs a noticeable part of its step before its collider crosses into the window. A step lasts only 1/6 to 1/4 of a second, so the window of blindness is a real share of it.

What I want is for a block that is mid-step to hold a claim on its target cell. Once the physics query says a cell is clear, `IsFree` should also ask whether another zigzag block is headed there. If one is, the answer is "taken". The existing logic in `Update` then does the right thing by itself. A taken cell flips `direction`, the block tries the other side, and if that side is also taken it waits for the next interval. So B in the example turns round and steps to 9.5 if that cell is free, or stays put.

To know which blocks are mid-step, I keep a static list of the zigzag blocks in play. A block joins it in `OnSpawned` and leaves it in `OnDespawned`. I also remove it in `OnDestroy`. Blocks that are destroyed without going through the pool, for example when the scene unloads, would otherwise stay in a static list that outlives them. Touching their `Y` would then probably throw. Removing an instance that is not in the list is harmless, so calling remove from both places is safe.

I considered reusing `Spawner.Instance.SpawnedBlocks`, since the file already removes itself from it. But I do not know its element type here, and it holds every kind of block. Filtering it by type on every check would be wasteful and would tie this class to the spawner's internals. A list owned by this class and holding only zigzag blocks is smaller and says exactly what it is for.

I also considered widening the physics query so it catches a block just starting to move. That cannot work on the frame the step begins, because nothing has moved yet. It would also make blocks refuse cells that really are free. The claim has to come from the other block's intent, meaning its `toX` while `transition < 1f`, not from its position.

A claim matches when the other block's `toX` is within half a column of the cell being checked. Comparing float column positions exactly would be fragile, and columns are one unit apart, so 0.5 cleanly separates neighbours. A claim also needs vertical overlap. A zigzag block stepping into the same column far above or below does not conflict. For that I pull the band calculation into a small helper. For a given duration, it returns the top at `Y + 0.4` and the bottom after falling for that long. I call it for both blocks with the checking block's own step duration, `1f / transitionSpeed`. The other block will be in or entering that column for at least the rest of our step, so sweeping it over our duration is the right conservative window. The two bands conflict when each one's bottom lies at or below the other's top.

`IsFree` itself keeps its meaning and its physics query. It computes the same bottom as before, since falling `mover.Speed * (1 / transitionSpeed)` is the old `mover.Speed / transitionSpeed`. It calls the claim check only when the query is empty. The early return keeps the list scan off the path where the answer is already known. `IsFree` is still only called from `Update` after `transitionSpeed` has been drawn for the step, so the duration never uses a stale value.

Several cases end a claim without any extra code, because they all go through `transition`. A block that lands mid-step gets `transition = 1f` in `Landed`, so its claim lapses. If it snapped to `toX`, it is physically there and the physics query sees it. If it snapped back to `fromX`, the cell really is free again. A block that is killed mid-step despawns and leaves the list. I also skip blocks whose `dying` flag is set, in case a despawn is ever deferred. The block itself is skipped by reference. A block moving away from a cell still overlaps it physically for part of its step. It stays "taken" by the physics query as before. That is conservative, and I leave it.

Ordering within a frame settles who wins. The first block to run `Update` sets `toX` and `transition = 0f` before the second checks, so the second sees the claim. This matches the example: whichever of A and B updates first takes 7.5.

Nothing that callers rely on changes. `Interval`, `TransitionSpeed` and `Ease` are still set the same way in the scene setup, `Kill(null)` behaves as before, and `IsFree` stays private. The only difference is that a step can now be refused, or turned, where it used to overlap another zigzag block. The comments on `Update`, `IsFree` and `Landed` need to mention the claim so they stay true.

A test should drop two zigzag blocks two columns apart at the same height, in the style of `Drop<ZigZagBlock>(6.5f, 8f)` and a second at 8.5. It should force both to step toward 7.5 on the same frame and assert that only one ends in that column. A second case should put the other block well above, outside the swept band, and check that both steps still go ahead. A third case should land a stepping block and confirm that its old target no longer counts as taken.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using DarkTonic.MasterAudio;
@@ -30,6 +31,12 @@
 		private BlockMover mover;
 
 		/// <summary>
+		/// Zigzag blocks in play. One in mid-step claims its target cell, which the physics
+		/// query in IsFree cannot see until the block has moved far enough into it.
+		/// </summary>
+		private static readonly List<ZigZagBlock> live = new List<ZigZagBlock>();
+
+		/// <summary>
 		/// The dying flag is reset here because pooled instances are reused, and so is the zigzag.
 		/// </summary>
 		private void OnSpawned()
@@ -40,10 +47,16 @@
 			direction = Random.value >= 0.5f ? 1f : -1f;
 			transition = 1f;
 			MasterAudio.PlaySoundAndForget(SpawnSound);
+			live.Add(this);
 		}
 		private void OnDespawned()
 		{
 			Spawner.Instance.SpawnedBlocks.Remove(this);
+			live.Remove(this);
+		}
+		private void OnDestroy()
+		{
+			live.Remove(this);
 		}
 		
 		private void Awake()
@@ -53,7 +66,8 @@
 
 		/// <summary>
 		/// Until it has landed, steps one column sideways every Interval seconds, alternating
-		/// direction, into a free cell only. Only X is moved here; BlockMover keeps Y.
+		/// direction, into a free cell only, one no other zigzag block is stepping into. Only X
+		/// is moved here; BlockMover keeps Y.
 		/// </summary>
 		private void Update()
 		{
@@ -89,12 +103,48 @@
 
 		/// <summary>
 		/// True when no block lies in the cell on that side, down to where this block falls
-		/// during the step.
+		/// during the step, and no other zigzag block in mid-step is headed for that cell.
 		/// </summary>
 		private bool IsFree(float side)
 		{
-			float fall = mover.Speed / transitionSpeed;
-			return Physics2D.OverlapAreaAll(new Vector2(X + side - 0.4f, Y + 0.4f), new Vector2(X + side + 0.4f, Y - 0.4f - fall), mover.Blocks).Length == 0;
+			float duration = 1f / transitionSpeed;
+			float top, bottom;
+			Sweep(duration, out top, out bottom);
+			float x = X + side;
+			if(Physics2D.OverlapAreaAll(new Vector2(x - 0.4f, top), new Vector2(x + 0.4f, bottom), mover.Blocks).Length > 0)
+				return false;
+			return !IsClaimed(x, duration, top, bottom);
+		}
+
+		/// <summary>
+		/// The band from this block's top down to its bottom after falling for duration seconds.
+		/// </summary>
+		private void Sweep(float duration, out float top, out float bottom)
+		{
+			top = Y + 0.4f;
+			bottom = Y - 0.4f - mover.Speed * duration;
+		}
+
+		/// <summary>
+		/// True when another zigzag block is stepping into the column at x and, over the next
+		/// duration seconds, sweeps through the band between top and bottom. Two blocks starting
+		/// a step toward the same cell would otherwise both find it free and both take it.
+		/// </summary>
+		private bool IsClaimed(float x, float duration, float top, float bottom)
+		{
+			for(int i = 0; i < live.Count; i++)
+			{
+				ZigZagBlock other = live[i];
+				if(other == this || other.dying || other.transition >= 1f)
+					continue;
+				if(Mathf.Abs(other.toX - x) >= 0.5f)
+					continue;
+				float otherTop, otherBottom;
+				other.Sweep(duration, out otherTop, out otherBottom);
+				if(otherBottom <= top && otherTop >= bottom)
+					return true;
+			}
+			return false;
 		}
 
 		public override void Kill(GameObject source)
@@ -117,7 +167,8 @@
 		public override void Landed()
 		{
 			landed = true;
-			// A step under way ends at once, on the column whose centre is nearer.
+			// A step under way ends at once, on the column whose centre is nearer, and its
+			// claim on toX ends with it.
 			if(transition < 1f)
 				X = Mathf.Abs(X - fromX) < Mathf.Abs(X - toX) ? fromX : toX;
 			transition = 1f;
